Replacing references from the find-and-replace dialog is final. The chosen links are overwritten and their entries leave the result list, so after a wrong choice they can no longer be told apart from references that already named the new item. The presenter should let the dialog take back the latest replacement, and earlier ones step by step, and tell whether there is anything to take back. References changed to something else since then must keep that later value. The results should be searched again afterwards. Once the dialog is quit, nothing can be taken back.

The Replace handler in this presenter does two things once its conditions hold. It rewrites the links behind the selected entries, where the find type decides whether a segment link gets a new name or a field link gets a new data type or a new table. Then it removes each selected entry from the result list, so only the unselected ones stay on display. Nothing remembers what the links held before.

That is harmless when the choice is right and awkward when it is wrong. Take a segment whose three field references carry the data types X, Y and X. Searching X and replacing both hits with Y leaves Y, Y and Y. The two entries are gone from the list, and nothing in the links says that the second reference was Y all along. Replacing Y with X is no cure either, because it would take the second reference along with the other two.

So the information has to be captured at the moment of replacing, since it cannot be worked out later. Before the switch runs, the handler asks for a list of restore actions, one for each selected link that is about to change. Each action knows its link and the value that link held. For the example that is two actions, both holding X, and the untouched second reference never enters the list.

I consider having each of the three replace methods do its own recording while it writes. That needs an extra parameter on all three and the same few statements repeated in each. Recording in one separate step keeps those methods as they are, and it has a useful ordering property: if recording throws, the handler's catch takes over before any link has been rewritten, so there is never a replacement that was made without being remembered.

Another route is to copy the whole specification before each replacement and put the copy back. I reject it. The link objects may well be held elsewhere in the program, so swapping the specification probably leaves other holders with stale objects, and it would also throw away every unrelated change made in between. Restoring one property on the same link object is much narrower.

The recorded lists go on a stack, because replacements build on each other. If X becomes Y and then Y becomes Z, the second has to be taken back before the first makes sense. With a stack, the first call to UndoLastReplace brings back Y where Z was written, and the next one brings back X. A single remembered step would cost almost as much code and would strand the user after one mistake too many.

A restore action does not write blindly. It first checks that the link still holds the value the replacement wrote, and only then puts the old one back. Suppose a reference goes from X to Y, and somebody then sets it to W by another route, which is conceivable because the dialog can send the user to a definition. Taking the replacement back leaves W alone and still restores the other references. Overwriting W would lose a later and deliberate choice.

The same check covers two quieter cases. If one link object stands behind two selected entries, it is recorded twice with X both times; the first action restores X, and the second finds X instead of Y and does nothing. If rewriting stops half way because of an error, the links that were never reached do not hold the new value, so their actions are skipped as well.

Links that already hold the target are not recorded at all. Replacing X by X changes nothing, so the list comes back empty and nothing is pushed. Otherwise CanUndoReplace would report a step whose reversal has no effect. A field link without a table is a case to keep in mind too: if its table is null before the replacement, the action keeps that null and puts it back, so no special treatment is needed.

UndoLastReplace looks at the top of the stack, runs its actions and removes the list only after they have all run. If one of them throws, the error goes through ManageException like elsewhere in this class, the method returns false and the step stays available. Running it again is safe, since links already put back no longer hold the replacement value and are passed over.

After restoring, the result list is out of date, so the method calls Find, which is already in this class and searches for whatever the view has selected at that moment. With X still selected, the restored references should turn up again. I prefer this to putting the removed entries back by hand, because the user may have searched for something else in the meantime and old entries would then sit among foreign results. The price is that entry selections start afresh, and that a search without hits probably tells the user so, as it would after a click on Find.

Quitting ends the possibility. The quit handler may hand the specification to the listeners of Closed, and after that it is no longer this dialog's business to rewrite it. The history is therefore cleared just before the view is closed, for OK and for any other result alike. If the cast of the event object throws, the clearing is not reached, which fits, because the dialog is not closed in that case either.

Nothing changes for present callers. The FindAndReplace form registers itself with the presenter and later unregisters, and the editors subscribe to GoToDefinition_Clicked and Closed; none of that is touched. The view interface gets no new member, which would oblige its implementers to follow. The form can offer a button or a shortcut that calls UndoLastReplace and reads CanUndoReplace to enable it, for instance after raising its own Replace event. Until it does so, users see no difference.

A test should replace X by Y in the X, Y, X example, take it back and expect exactly X, Y and X, with CanUndoReplace going from true to false. Others worth having are two chained replacements taken back in turn, a link changed to W in between that keeps W, a replacement of X by X that leaves nothing to take back, a null table that returns to null, and a quit after which UndoLastReplace returns false and the links keep their values.

@@ -8,6 +8,8 @@
  * FindAndReplaceData rather than through the stored model, and DisplayData is what assigns the
  * model there. Go-to-definition requests and the final close are passed on to listeners through
  * the presenter's own events.
+ * Every replacement is recorded, so that UndoLastReplace can take the replacements back one by
+ * one, the latest first, until the dialog is quit.
  */
 namespace Almevan.Conformance.Shared.Presentation
 {
@@ -42,6 +44,12 @@
         /// View resource manager.
         /// </summary>
         private System.Resources.ResourceManager _resourceManager;
+
+        /// <summary>
+        /// Replacements that can still be taken back, the latest on top. Each one is the list of
+        /// actions that restore the references it has rewritten.
+        /// </summary>
+        private readonly Stack<List<Action>> _replaceHistory = new Stack<List<Action>>();
         #endregion
 
         #region [Events]
@@ -54,6 +62,19 @@
         /// Occurs when the user closes the view.
         /// </summary>
         public event EventHandler<FindAndReplaceEventArgs> Closed;
+        #endregion
+
+        #region [Properties]
+        /// <summary>
+        /// Gets a value indicating whether there is a replacement that can be taken back.
+        /// </summary>
+        public bool CanUndoReplace
+        {
+            get
+            {
+                return _replaceHistory.Count > 0;
+            }
+        }
         #endregion
 
         #region [Constructors]
@@ -111,6 +132,43 @@
                 // instead of propagating to the caller.
                 ManageException(ErrorType.Presenter, ex);
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest replacement and searches again for the object selected in the view.
+        /// Calling it repeatedly goes back one replacement at a time.
+        /// </summary>
+        /// <returns>
+        /// True if a recorded replacement was taken back; false if there was none or an error occurred.
+        /// </returns>
+        public bool UndoLastReplace()
+        {
+            try
+            {
+                // Without a recorded replacement, the specification and the results stay as they are.
+                if (!CanUndoReplace)
+                {
+                    return false;
+                }
+
+                // The replacement leaves the history only after all its actions have run. After an
+                // error the call can be repeated, since a reference already restored no longer
+                // holds the replacement value and is passed over.
+                foreach (Action restoreAction in _replaceHistory.Peek())
+                {
+                    restoreAction();
+                }
+                _replaceHistory.Pop();
+
+                // The displayed results may no longer match the restored references.
+                Find();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Presenter, ex);
+            }
+            return false;
         }
 
         /// <summary>
@@ -182,6 +240,10 @@
                 if (_view.FindAndReplaceData != null && _view.FindAndReplaceData.SpecificationDefinition != null &&
                     _view.FindAndReplaceData.FindAndReplaceEntries != null && !string.IsNullOrEmpty(_view.SelectedReplaceObject))
                 {
+                    // The present values are collected before anything is rewritten, so an error
+                    // while collecting them leaves the specification untouched.
+                    List<Action> restoreActions = CreateRestoreActions(_view.SelectedFindObjectType, _view.SelectedReplaceObject);
+
                     // The find type chooses which link property is rewritten: segment links get a
                     // new name, field links a new data type or a new table.
                     switch (_view.SelectedFindObjectType)
@@ -197,6 +259,12 @@
                             break;
                     }
 
+                    // A replacement that changes no reference is not worth an undo step.
+                    if (restoreActions.Count > 0)
+                    {
+                        _replaceHistory.Push(restoreActions);
+                    }
+
                     // After rewriting, each selected entry is removed from the result list,
                     // leaving only the unselected entries on display.
                     foreach (FindAndReplaceEntryModel findAndReplaceEntry in _view.FindAndReplaceData.SelectedEntries)
@@ -342,6 +410,10 @@
                 {
                     args = new FindAndReplaceEventArgs(_view.FindAndReplaceData.SpecificationDefinition);
                 }
+
+                // Listeners may take over the specification from here on, so the replacements made
+                // in this dialog can no longer be taken back.
+                _replaceHistory.Clear();
 
                 // The view is closed before listeners are told, so handlers of Closed run after
                 // the dialog is gone.
@@ -751,6 +823,70 @@
         }
 
         /// <summary>
+        /// Creates the actions that restore the selected references after a replacement.
+        /// Must be called before the references are rewritten.
+        /// </summary>
+        /// <param name="findObjectType">The type of the object to replace.</param>
+        /// <param name="replaceObject">The value the references are about to get.</param>
+        /// <returns>One action for each selected reference that the replacement will change.</returns>
+        private List<Action> CreateRestoreActions(FindObjectType findObjectType, string replaceObject)
+        {
+            List<Action> restoreActions = new List<Action>();
+            foreach (FindAndReplaceEntryModel findAndReplaceEntry in _view.FindAndReplaceData.SelectedEntries)
+            {
+                // Declared inside the loop, so each action keeps the link of its own entry.
+                SegmentLink segmentLink = findAndReplaceEntry.ElementObject as SegmentLink;
+                FieldLink fieldLink = findAndReplaceEntry.ElementObject as FieldLink;
+
+                // Every action checks that the link still holds the replacement value, so a
+                // reference changed again in the meantime keeps its later value.
+                switch (findObjectType)
+                {
+                    case FindObjectType.Segment:
+                        if (segmentLink != null && segmentLink.Name != replaceObject)
+                        {
+                            string previousName = segmentLink.Name;
+                            restoreActions.Add(() =>
+                            {
+                                if (segmentLink.Name == replaceObject)
+                                {
+                                    segmentLink.Name = previousName;
+                                }
+                            });
+                        }
+                        break;
+                    case FindObjectType.DataType:
+                        if (fieldLink != null && fieldLink.DataType != replaceObject)
+                        {
+                            string previousDataType = fieldLink.DataType;
+                            restoreActions.Add(() =>
+                            {
+                                if (fieldLink.DataType == replaceObject)
+                                {
+                                    fieldLink.DataType = previousDataType;
+                                }
+                            });
+                        }
+                        break;
+                    case FindObjectType.Table:
+                        if (fieldLink != null && fieldLink.Table != replaceObject)
+                        {
+                            string previousTable = fieldLink.Table;
+                            restoreActions.Add(() =>
+                            {
+                                if (fieldLink.Table == replaceObject)
+                                {
+                                    fieldLink.Table = previousTable;
+                                }
+                            });
+                        }
+                        break;
+                }
+            }
+            return restoreActions;
+        }
+
+        /// <summary>
         /// Encapsulates the logic to replace a element in a segment in the message.
         /// </summary>
         /// <param name="replaceSegment">The element to replace.</param>
